When the menu is used for more than one list, it carries leftovers over from the previous layout. After the user has paged forward, assigning a new mnB keeps the old page position. The menu then opens partway through the new list, or on a blank page, or fails outright if the list is shorter. The same happens when the list shrinks in place. A newly assigned list should open on its first page, and an existing list should always show a page it really has. Tiles from earlier layouts should also be released, not pile up with every page turn.

The root of this is that pageStart belongs to one particular list, yet nothing ties it to that list. It begins at 0 and its own comment says only Previous and Next change it. The mnB setter just stores the new list. So a position reached by paging through one list survives into whatever list is assigned next, although it has no meaning there.

ShowMenu then trusts that position. It works out the row count from the smaller of mnB.Count minus pageStart and pageSize, divided by the columns, and hands the result to RowCount. Nothing checks that pageStart still lies inside the list, so the subtraction can reach zero or go below it.

Take 3 columns, a pageSize of 6 and a list of 20 items, with the user on the page that begins at 12. Now assign a list of 5 items and assume the column count stays at 3. The present lines compute Min(5 - 12, 6) = -7, and -7 / 3 rounds up to -2. TableLayoutPanel rejects a negative RowCount with an ArgumentOutOfRangeException. By then ShowMenu has already hidden the menu and cleared the panel, so the failure leaves an invisible, empty form behind.

A milder shrink is quieter but no better. If the list drops to 10 items in place while pageStart is 12, the expression is Min(-2, 6) = -2, and -2 / 3 rounds up to 0 rows. Nothing throws, and the user gets a page without tiles. When the new list is longer than the old position, the menu simply opens in the middle, which looks as if the first items were missing.

There are two different situations here, and I want to treat them differently. Assigning mnB means new content, so the setter should put pageStart back to 0. Laying out the same list again after its contents have changed is closer to a refresh, and there the user's place is worth keeping as far as it still exists.

That is why I do not reset the position in NxA or at the top of ShowMenu. ShowMenu is also what Previous and Next call, so a reset there would break paging altogether. A reset in NxA would throw away the place of a caller that edits its list and shows the menu again. Resetting in the setter covers the clear case, and a check during layout covers the rest.

The check has to come after pageSize is known, because pageSize is recomputed from the column count on each layout. FindPageStart limits the position to the last index and then rounds it down to a multiple of pageSize. With the 5-item list the setter has already made pageStart 0, so the row expression is Min(5, 6) = 5, which gives 2 rows. With the list shrunk to 10, FindPageStart takes Min(12, 9) = 9, subtracts 9 % 6 = 3 and returns 6. That page holds 4 tiles in 2 rows, which is the real last page.

Rounding down matters beyond the shrinking case. The column count probably follows the length of the list, so pageSize may change between two layouts of the same list. Suppose pageSize goes from 6 to 4 while pageStart is 6 and 7 items remain. Today Previous would go to 2 and then to 0, so those two pages overlap. With rounding, the page starts at 4, still contains item 6, and Previous lands exactly on 0.

The empty list needs its own branch, since the last index would be -1 there. Returning 0 gives zero rows, just as an empty list does today when pageStart is 0. The modulo relies on pageSize being positive. A page size of zero could show no tiles at all, so I treat that as given and do not add a guard for it.

The handlers for Previous and Next can keep their arithmetic. Next adds pageSize without a limit, and if the list has shrunk since the page was drawn, ShowMenu now falls back to the last page. The lower bound in Previous still has a purpose: if mnB is replaced while a later page is open, pageStart is already 0 and a click gives Max(-6, 0) = 0 for a pageSize of 6. The comments on both handlers describe the old situation, so they have to change as well. So does the row-count example, because 8 can no longer be the start of a page with 3 columns.

The other leftover is the tiles themselves. ShowMenu empties the panel with Controls.Clear, and Windows Forms does not dispose controls removed that way. Once a tile has left the panel, disposing the form no longer reaches it either. Every page turn therefore abandons a page of tiles, along with any window handles they hold. ClearTiles copies the tiles to an array, clears the panel and its styles, and then disposes each tile. Copying first avoids iterating over a collection that disposal would otherwise alter.

Disposing tiles is safe as long as none of them is still handling its own click when ShowMenu runs. Previous and Next are separate buttons, so ordinary paging is fine. The one path I would still check is a caller that shows the menu again synchronously from within a single-select click. Windows Forms probably tolerates that, but it deserves a manual try.

I deliberately leave Ieb alone when mnB changes. It stores positions in the list, so clearing it might look tidy, but a caller may fill it before assigning mnB and would then lose its presets. The setter comment says so, to keep someone from adding that later. Callers that rely on a page position surviving a new assignment will notice the reset, and that is the intended difference.

A test should page to 12 with a pageSize of 6, assign a shorter list, show the menu and expect the first item first, without an exception. A second test should shrink the same list in place and expect the last remaining page, and a third should empty it and expect no tiles. It is also worth holding a reference to a tile, turning the page, and checking that IsDisposed is true for it, while the tiles on the new page are not disposed.

@@ -1,7 +1,10 @@
 /*
  * Shows the strings in mnB as tiles, one page at a time, and records chosen positions in Ieb.
  * ShowMenu lays out the page that begins at pageStart; Previous and Next shift pageStart by
- * pageSize and lay out again. When yUA is false, the first tile click adds its index and passes
+ * pageSize and lay out again. Assigning mnB goes back to the first page. When the same list has
+ * changed since the last layout, ShowMenu moves pageStart to the start of a page the list still
+ * has. Tiles of the previous layout are disposed before new ones are made.
+ * When yUA is false, the first tile click adds its index and passes
  * DialogResult.OK to g1B. When yUA is true, clicks mark tiles with the HOVER state and the menu
  * stays open until Cancel or a key ends it. Set yUA, mnB and Ieb before calling NxA.
  */
@@ -39,6 +42,9 @@
         set
         {
             items = value;
+            // A position in the old list means nothing in the new one, so start at its first page.
+            // Ieb is left alone, because callers may fill it before they assign this list.
+            pageStart = 0;
         }
     }
 
@@ -62,7 +68,8 @@
     //tiles per page and how many tiles to skip
     private int pageSize = 0;
     /// <summary>
-    /// Index of the first tile on the current page; only Previous and Next change it.
+    /// Index of the first tile on the current page. Previous and Next move it, assigning mnB sets
+    /// it to 0, and ShowMenu corrects it when it no longer fits the list or pageSize.
     /// </summary>
     private int pageStart = 0;
 
@@ -90,15 +97,51 @@
 	#region Show Menu
 
 	/// <summary>
+	/// remove the tiles and styles of the previous layout
+	/// </summary>
+	private void ClearTiles()
+	{
+		// Clear only detaches the tiles; once detached they are no longer disposed with the form,
+		// so each one has to be disposed here.
+		Control[] oldTiles = new Control[tilePanel.Controls.Count];
+		tilePanel.Controls.CopyTo(oldTiles, 0);
+
+		tilePanel.Controls.Clear();
+		tilePanel.ColumnStyles.Clear();
+		tilePanel.RowStyles.Clear();
+
+		foreach (Control oldTile in oldTiles)
+		{
+			oldTile.Dispose();
+		}
+	}
+
+	/// <summary>
+	/// Start of the page that holds pageStart, or of the last page when mnB ends before it.
+	/// Needs the pageSize of the current layout.
+	/// </summary>
+	private int FindPageStart()
+	{
+		//nothing to show, so there is only the first page
+		if (this.mnB.Count == 0)
+		{
+			return 0;
+		}
+
+		// For example, 10 items, pageSize 6 and pageStart 12 give Min(12, 9) = 9, and
+		// 9 - 9 % 6 = 6 is where the last page begins.
+		int position = Math.Min(this.pageStart, this.mnB.Count - 1);
+		return position - position % this.pageSize;
+	}
+
+	/// <summary>
 	/// lay out the controls
 	/// </summary>
 	private void ShowMenu()
     {
 		this.Visible = false;
 		//clear controls
-		tilePanel.Controls.Clear();
-		tilePanel.ColumnStyles.Clear();
-		tilePanel.RowStyles.Clear();
+		ClearTiles();
 
 		//set columns
 		int columns = (int)Math.Ceiling(this.mnB.Count / Module.abm<double>(420413098u));
@@ -111,7 +154,11 @@
 
 		//show the icons
 		this.pageSize = columns * Module.abi<int>(1113243141u);
-		// For example, 10 items, pageStart 8 and 3 columns give Min(2, pageSize) = 2, so one row.
+		// The list or pageSize may have changed since the last layout, so settle the page first;
+		// the row count below must not be worked out from a position outside the list.
+		this.pageStart = FindPageStart();
+		// For example, 10 items, 3 columns, pageSize 6 and pageStart 6 give Min(4, 6) = 4, so
+		// two rows.
 		int rows = (int)Math.Ceiling(
 			(double)Math.Min(mnB.Count - pageStart, pageSize) / columns);
 		this.tilePanel.RowCount = rows;
@@ -239,7 +286,8 @@
     {
         //back
         this.pageStart = Math.Max(this.pageStart - this.pageSize, 0);
-        // For example, pageSize 6 and pageStart 4 give Max(-2, 0) = 0.
+        // Max matters when mnB was replaced while a later page was open: pageStart is already 0
+        // then, and pageSize 6 gives Max(-6, 0) = 0.
         ShowMenu();
     }
 
@@ -259,8 +307,8 @@
     {
         //amount
         pageStart += pageSize;
-        // There is no upper bound here; Next is disabled when no items remain, so a button press
-        // keeps pageStart below mnB.Count.
+        // There is no upper bound here. Next is disabled when no items remain, and if mnB has
+        // shrunk since this page was laid out, ShowMenu falls back to the last page.
         ShowMenu();
     }
 
